A tree row can mark only one literal substring of its label. When someone filters a tree by typing several words, such as "dead orders", a row labelled "orders-dead-letter" gets no marking at all, because the label never contains that exact phrase. The user then cannot see why the row is in the result.

Callers should be able to opt in to having each whitespace-separated word of the highlight marked wherever it occurs in the label, in any order and ignoring case. Words that overlap should read as one mark. Rows that do not opt in must look exactly as they do now.

Highlight is a single string, and Pieces treats it as one needle. It searches Text for the whole value with OrdinalIgnoreCase, cuts the label into flagged runs and carries on behind each match. That is right for a phrase, but a filter box often receives several words, and the row has no notion of words.

Take Text "orders-dead-letter" and Highlight "dead orders". Today the first IndexOf looks for the eleven characters "dead orders" including the space, finds nothing and returns -1. The loop never runs, start stays at 0, and the tail check adds the entire label as one unmarked run. Both words are in the label, yet nothing shows it. A caller that filters per word therefore lists a row without any sign of why it matched.

A caller cannot work around this from outside. Highlight takes one string, so the best it can do is pass one of the words and leave the rest unmarked. Splitting the label is the job of Pieces, and it already knows how to turn positions into runs, so the gap belongs here and not in each tree that uses the row.

I do not want to change what a space in Highlight means by default. A label may legitimately contain spaces, and a caller that passes "dead letter" today gets that phrase marked and nothing else. Splitting always would begin marking a lone "letter" elsewhere in such labels. So the behaviour becomes a boolean parameter, HighlightWords, which is off unless set, and Highlight keeps its type and its phrase meaning.

The alternative is a second parameter holding a list of terms. It is more general, but then two parameters describe the same thing and I have to define which one wins when both are set. It also makes every caller split its own filter text. A flag that says how to read the existing value keeps one source of truth and suits a filter string handed straight through.

Inside Pieces the search and the cutting are tangled: index is both the match position and the loop condition. I separate them. Occurrences yields the start and end of each match of one term, MatchesOf picks the phrase or the word reading, and Pieces only walks ranges and slices Text. The cutting stays in one place, so both modes keep the guarantee that the runs concatenate back to the label.

The phrase path has to give the same result as before. Occurrences starts each search at the end of the previous match, exactly as the loop does now, so "aaa" with "aa" still marks only the first two characters. With "aaaa" and "aa" the present code produces two marked runs of "aa" side by side, and walking the ranges produces the same two, because nothing in the phrase path joins them.

Several words bring a case that a single needle never has: their matches can overlap. With Text "orders" and Highlight "order ders", the first word covers positions 0 to 5 and the second 2 to 6, with exclusive ends. Cutting those as they come would emit "order" and then "ders", which repeats letters of the label. WordMatches therefore sorts by start and folds an overlapping match into the previous range, which gives a single marked run "orders".

Folding has to take the larger of the two ends and not simply the later one. For "orders ord" on the same label the ranges are 0 to 6 and 0 to 3. The short one starts inside the long one and ends earlier, so overwriting the end would shrink the mark to "ord". Math.Max keeps it at 6. The same rule absorbs a word typed twice, since its second set of ranges lies exactly on the first.

Matches that merely touch are a choice. I fold only when the next start is strictly below the previous end, so "ers ord" on "orders-orders" gives "ord" and "ers" as separate marked runs. The phrase path already leaves neighbouring matches separate, and with the strict comparison a Highlight consisting of one word yields the same runs with the flag on or off. That makes the flag safe to leave on permanently for a filter box.

For the earlier example, with the flag set, "dead" is found at 7 to 11 and "orders" at 0 to 6. After sorting, the runs are "orders" marked, "-" unmarked, "dead" marked and "-letter" unmarked. The order in which the words are typed has no influence, and the marked text comes from Text, so the casing of the label is kept just as it is for a phrase.

Empty input needs care in two spots. The early return for a null or empty Highlight must stay, because the phrase path would otherwise search for an empty string forever; its comment mentions start not moving, so I reword it to fit the new search. In word mode a Highlight of only spaces passes that check, but splitting with RemoveEmptyEntries leaves no words, hence no ranges, and the label comes out as one unmarked run. No empty term can reach Occurrences.

The documentation has to follow. Highlight is described as a substring of Text, which is no longer the whole story, so its remarks point to the flag, and the flag explains splitting and overlap. The summary on Pieces gains a word example beside the existing "ORD" one. Whatever renders the runs probably needs no change, since the shape of Pieces, a list of text and flag pairs, is the same. Cost is not a concern: labels and filters are short, and sorting happens only in word mode.

Tests should pin the phrase path first: "orders-orders" with "ORD", "aaaa" with "aa" giving two marks, and "dead orders" leaving "orders-dead-letter" unmarked while the flag is off. With the flag on they should cover the reversed word order, "order ders" and "orders ord" each giving one mark on "orders", a repeated word, and a Highlight of blanks. A check that the runs joined together equal Text is worth applying to every case, because a mistake in the folding would show up there first.

@@ -38,10 +38,21 @@
     /// Substring of <see cref="Text"/> marked as matched
     /// </summary>
     /// <remarks>
-    /// Matched case-insensitively, every occurrence; an empty value leaves the label unmarked
+    /// Matched case-insensitively, every occurrence; an empty value leaves the label unmarked.
+    /// Taken as one phrase, spaces included, unless <see cref="HighlightWords"/> is set
     /// </remarks>
     [Parameter]
     public string? Highlight { get; set; }
+
+    /// <summary>
+    /// Marks every whitespace-separated word of <see cref="Highlight"/> on its own, in any order
+    /// </summary>
+    /// <remarks>
+    /// For filters that match per word; words that overlap in the label share one mark, and a
+    /// single word marks the same as it does without this
+    /// </remarks>
+    [Parameter]
+    public bool HighlightWords { get; set; }
 
     /// <summary>
     /// Icon name shown left of the text
@@ -121,31 +132,28 @@
     /// <summary>
     /// Splits Text into runs in order, each flagged when it is a match, so concatenating the runs
     /// gives back Text. For Text "orders-orders" and Highlight "ORD" the runs are ("ord", true),
-    /// ("ers-", false), ("ord", true), ("ers", false)
+    /// ("ers-", false), ("ord", true), ("ers", false). With HighlightWords and Highlight "ers ord"
+    /// they are ("ord", true), ("ers", true), ("-", false), ("ord", true), ("ers", true)
     /// </summary>
     IReadOnlyList<(string Text, bool Marked)> Pieces
     {
         get
         {
-            // An empty Highlight has to return here, because IndexOf with an empty value finds
-            // index 0 on every pass and start would never move
+            // An empty Highlight has to return here, because IndexOf with an empty value matches
+            // at the position it starts from and the search would never move on
             if (string.IsNullOrEmpty(Highlight))
                 return [(Text, false)];
 
             var pieces = new List<(string, bool)>();
             var start = 0;
-            var index = Text.IndexOf(Highlight, StringComparison.OrdinalIgnoreCase);
-            while (index >= 0)
-            {
-                if (index > start)
-                    pieces.Add((Text[start..index], false));
+            foreach (var (matchStart, matchEnd) in MatchesOf(Highlight))
+            {
+                if (matchStart > start)
+                    pieces.Add((Text[start..matchStart], false));
                 // The slice is taken from Text, not from Highlight, so a match keeps the casing of
                 // the label rather than the casing that was typed
-                pieces.Add((Text.Substring(index, Highlight.Length), true));
-                // The next search starts past the whole match, so occurrences never overlap: "aaa"
-                // with "aa" marks only the first two characters
-                start = index + Highlight.Length;
-                index = Text.IndexOf(Highlight, start, StringComparison.OrdinalIgnoreCase);
+                pieces.Add((Text[matchStart..matchEnd], true));
+                start = matchEnd;
             }
             // A trailing unmarked run is added only when text is left over, so a label that ends
             // in a match ends on a marked run
@@ -153,6 +161,59 @@
                 pieces.Add((Text[start..], false));
             return pieces;
         }
+    }
+
+    /// <summary>
+    /// Ranges of Text to mark, End exclusive, left to right and never overlapping
+    /// </summary>
+    IEnumerable<(int Start, int End)> MatchesOf(string highlight) =>
+        HighlightWords ? WordMatches(highlight) : Occurrences(highlight);
+
+    /// <summary>
+    /// Every place where Text contains the term, which must not be empty
+    /// </summary>
+    IEnumerable<(int Start, int End)> Occurrences(string term)
+    {
+        var index = Text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            // The next search starts past the whole match, so occurrences never overlap: "aaa"
+            // with "aa" marks only the first two characters
+            var end = index + term.Length;
+            yield return (index, end);
+            index = Text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Occurrences of all words together, overlapping ones folded into one range. For Text "orders"
+    /// the words "order ders" give the single range 0 to 6
+    /// </summary>
+    List<(int Start, int End)> WordMatches(string highlight)
+    {
+        // A null separator splits on any whitespace; dropping empty entries keeps an empty term
+        // away from Occurrences, so a blank Highlight simply marks nothing
+        var found = highlight
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(word => Occurrences(word))
+            .OrderBy(match => match.Start);
+
+        var merged = new List<(int Start, int End)>();
+        foreach (var (start, end) in found)
+        {
+            // Ranges that only touch stay apart, as neighbouring matches of a phrase do
+            if (merged.Count > 0 && start < merged[^1].End)
+            {
+                // The later range may end inside the earlier one, which must not shrink then
+                var last = merged[^1];
+                merged[^1] = (last.Start, Math.Max(last.End, end));
+            }
+            else
+            {
+                merged.Add((start, end));
+            }
+        }
+        return merged;
     }
 
     /// <summary>
